The roulette's rating callback is only tested for the Feedback answer, and even there the test stops at the reward popup's label: it never claims the reward, so nothing checks that the advertised 20 actually reaches the player. The other answers a player can give to the rating prompt, refusing or postponing, are not covered at all. A regression that opens the feedback modal or pays a reward for those answers would go unnoticed. The tests should claim the feedback reward and check the amount gained. They should also pin down that refusing or postponing opens nothing and pays nothing.

The roulette tests reach `RatingCallback` on the `PopupRouletteController` by message, using `Send`. Today only `EasyMobile.StoreReview.UserAction.Feedback` is sent. The feedback test types a GUID-tagged text into the modal and presses `button1`. It then asserts that the `PopupRewardController` that appears shows "20" in its `priceLabel`. Finally it polls the temp folders named `mimitos-server-*` until a `feedback.log` contains the text. It never calls `ClaimReward`, so the player's balance is never looked at. The label could say 20 while the claim pays a different amount or nothing at all, and the test would still pass.

The other gap is the remaining rating answers. The store review prompt can also be refused or postponed. Nothing exercises those paths through `RatingCallback`. The feedback modal and the reward are meant for players who actually give feedback. A change that routes every answer through the same branch would hand out free currency, and no test would fail.

The roulette test already shows how a reward is checked when it may be paid in either currency. It sums `PlayerController.I.Coins` and `PlayerController.I.Diamonds` before the spin, claims the reward, waits `Run(2.5f)`, and takes the difference. The feedback reward is shown the same way, through `PopupRewardController.priceLabel`, so I do not want to assume which currency it pays. I probably should not: the popup class is shared, so it likely pays whatever its prize says. Summing both keeps the check honest without guessing.

Since the sum is now needed in three tests, I give it a small static helper, `Cash()`, next to `ServerEntry`. It has a doc comment saying why both currencies are counted. The roulette test's comment explained the summing inline. With the helper, that comment moves into the summary, and the roulette line keeps a short note that the prize may be either. The two roulette lines that compute `cash` and `gained` then read `Cash()` and `Cash() - cash`. The values are identical to today's expressions, so that test's assertions do not change.

The feedback-log polling is a long LINQ expression inside `Until`. I move it into a `FeedbackLogged(string text)` helper with the same doc text the inline comment had. The search pattern stays `mimitos-server-*`, the file name stays `feedback.log`, and the check stays existence plus `Contains`. The feedback test still waits until the GUID text shows up. Moving it out makes the feedback test shorter, now that it also claims a reward. It also leaves room for future tests that want to check a log.

In the feedback test, I take `Cash()` before sending the callback. After the label check, I keep the popup in a local, call `ClaimReward()` and wait `Run(2.5f)`, the same pause the roulette test uses after claiming. Then I assert that `Cash()` equals the starting value plus 20. For example, a player who starts with 100 coins and 5 diamonds reads 105 before. Today the test ends with the balance still 105 and never checks it. After claiming, it must read 125. If the claim paid nothing, the new assertion would see 105 and fail where the old test passed.

The label assertion stays exactly as it is, `Assert.Equal("20", ...)`. The log polling stays too, now through the helper and after the claim. The claim does not touch the server's log, so the order does not matter for the log check.

For the other answers I write one xUnit `Theory` with `InlineData` for `Refuse` and `Postpone`. The enum values are constants, so they are valid attribute arguments, and `Send` already takes the action as an object. Each case logs in, creates the roulette popup, records `Cash()`, sends the answer and waits half a second. Then it asserts that `Live<ModalPanel>()` and `Live<PopupRewardController>()` are both null, and that `Cash()` is unchanged. The global trophies test polls `Live<ModalPanel>() != null`, so `Live` returns null when nothing of that type is live. `Assert.Null` is therefore the right shape.

I leave `Rate` out of the theory. That answer probably opens the store or rewards the player in its own way, and I have nothing in this file to anchor an expectation on. Pinning a guess would make a brittle test. Refuse and Postpone are the answers where "nothing happens" is the obvious contract. One theory with two inline cases avoids two near-identical facts.

The half-second wait matters. `Send` is synchronous, but a popup opened from the callback may animate in over a frame or two. Without a short `Run`, a wrongly opened modal might not yet count as live, and the test would pass for the wrong reason. The other tests use `Run(0.5f)` after opening panels, so I match that.

I keep the existing tests' checks as they are. The unlock-all and subscription tests concern purchase refusals, and I do not touch them. The blog, global trophies and daily ranking tests are unrelated to the rating callback. I also keep the new test beside the feedback test, so the rating answers are read together.

The tests should then pin down three things. A feedback answer both shows 20 and pays 20 in some mix of coins and diamonds, and still logs the text on the server. Refusing or postponing the rating opens neither the modal nor a reward popup. And neither answer changes the player's combined balance.

@@ -18,6 +18,23 @@
 		ServerController.I.Login(ok => answer = ok, null);
 		Until(() => answer != null);
 		return JSON.Parse(answer)["blogEntries"].AsArray.Children.First(e => e["id"].AsInt == id);
+	}
+
+	/// <summary>
+	/// Coins and diamonds together, for prizes that may be paid in either.
+	/// </summary>
+	static int Cash()
+	{
+		return PlayerController.I.Coins + PlayerController.I.Diamonds;
+	}
+
+	/// <summary>
+	/// True once the text is in a feedback.log under a temp folder matching mimitos-server-*.
+	/// </summary>
+	static bool FeedbackLogged(string text)
+	{
+		return Directory.GetDirectories(Path.GetTempPath(), "mimitos-server-*")
+			.Select(d => Path.Combine(d, "feedback.log")).Any(f => File.Exists(f) && File.ReadAllText(f).Contains(text));
 	}
 
 	[Fact]
@@ -71,8 +88,8 @@
 		roulette.OpenPanel();
 		Run(0.5f);
 		Assert.True(roulette.spinButton.interactable);
-		// Coins and diamonds are summed because the prize may be either.
-		int cash = PlayerController.I.Coins + PlayerController.I.Diamonds;
+		// The prize may be coins or diamonds, so both are counted.
+		int cash = Cash();
 		roulette.ShowVideoReward();
 		Run(1.2f);
 		// Close stays disabled while the wheel spins.
@@ -81,7 +98,7 @@
 		PopupRewardController reward = Live<PopupRewardController>();
 		reward.ClaimReward();
 		Run(2.5f);
-		int gained = PlayerController.I.Coins + PlayerController.I.Diamonds - cash;
+		int gained = Cash() - cash;
 		Assert.Equal(reward.priceLabel.text, gained.ToString());
 		// The amount gained must equal the popup's label and one of the roulette's prize values.
 		Assert.Contains(RouletteController.I.roulettePrizes, p => p.prize.GetValue() == gained);
@@ -93,17 +110,37 @@
 	{
 		Login();
 		PopupRouletteController roulette = SceneTable.RoulettePopup(null);
+		int cash = Cash();
 		// The rating callback is reached by message with the Feedback action.
 		Send(roulette, "RatingCallback", EasyMobile.StoreReview.UserAction.Feedback);
 		ModalPanel modal = Live<ModalPanel>();
 		string text = "feedback " + System.Guid.NewGuid();
 		modal.inputField.text = text;
 		modal.button1.onClick.Invoke();
-		Assert.Equal("20", Live<PopupRewardController>().priceLabel.text);
-		// The feedback ends up in a feedback.log under a temp folder matching mimitos-server-*.
-		// The GUID keeps an older log from matching.
-		Until(() => Directory.GetDirectories(Path.GetTempPath(), "mimitos-server-*")
-			.Select(d => Path.Combine(d, "feedback.log")).Any(f => File.Exists(f) && File.ReadAllText(f).Contains(text)));
+		PopupRewardController reward = Live<PopupRewardController>();
+		Assert.Equal("20", reward.priceLabel.text);
+		// Claiming pays the 20 shown on the label.
+		reward.ClaimReward();
+		Run(2.5f);
+		Assert.Equal(cash + 20, Cash());
+		// The feedback ends up on the server's log. The GUID keeps an older log from matching.
+		Until(() => FeedbackLogged(text));
+	}
+
+	[Theory]
+	[InlineData(EasyMobile.StoreReview.UserAction.Refuse)]
+	[InlineData(EasyMobile.StoreReview.UserAction.Postpone)]
+	public void RatingAnswersOtherThanFeedbackOpenNothingAndGiveNothing(EasyMobile.StoreReview.UserAction action)
+	{
+		Login();
+		PopupRouletteController roulette = SceneTable.RoulettePopup(null);
+		int cash = Cash();
+		Send(roulette, "RatingCallback", action);
+		Run(0.5f);
+		// Neither the feedback modal nor a reward popup appears, and the cash stays as it was.
+		Assert.Null(Live<ModalPanel>());
+		Assert.Null(Live<PopupRewardController>());
+		Assert.Equal(cash, Cash());
 	}
 
 	[Fact]
